The medium AI attacks recklessly. In each hop of an attack chain it throws its spare armies at the first foreign neighbour it finds, even when that neighbour heavily outnumbers it. This wastes armies on battles it is likely to lose and makes the AI easy to exploit. It should be possible to set, per AI prefab in the inspector, how much of an advantage the AI needs before it attacks. When one neighbour is too strong, it should try the next foreign neighbour instead. The default must keep today's behaviour, so existing prefabs play exactly as before.

Today `calculateAttack` loops over `playerControlledTerritories`. For each territory holding more than `Constants.MINIMUM_ARMIES`, it runs a chain of 3 to 6 hops. Inside a hop it walks `TerritoryManager.instance.getNeighbors(currentTerritory)`. At the first neighbour whose owner is not `this`, it records a `PlayerAction`, calls `GameManager.instance.territoryBattle` with everything above the minimum, and breaks. The defender's army count is passed into the `PlayerAction`, but it never affects the choice. A hop that finds no foreign neighbour changes nothing, yet the loop keeps counting down `iter`.

The cause of the reckless play is plain. The only test on a target is ownership. A territory with a handful of spare armies will attack a stack many times its size just because it comes first in the neighbour order. A neighbour later in the list that the AI could easily beat is never considered in that hop.

I want a public float field on the component that sets the minimum ratio of attacking armies to defending armies. A public field is the natural option here because the class is a MonoBehaviour-style component held as a prefab reference (`public AIMedium mediumAIPrefab;` elsewhere). A public field therefore shows up in the inspector, and designers can tune it per prefab without code. Its initializer is 0. Prefabs serialized before the field existed pick up that default, and a ratio of 0 lets every foreign neighbour qualify, because `attackingArmies >= 0 * defendingArmies` always holds. That keeps current games unchanged unless someone raises the value. Negative values are clamped to 0 with `Mathf.Max` so a bad inspector entry cannot invert the meaning.

The comparison goes in a small private helper, `isAttackWorthwhile(attackingArmies, defendingArmies)`, rather than being inlined in the condition. The rule then has one home and one doc comment with a worked example, and the neighbour loop reads as "foreign and worth attacking". I considered two other shapes. One was a general "pick the weakest neighbour" search. The other was a probability estimate built from dice odds. Both change behaviour even at the default. The second would also guess at how `territoryBattle` resolves fights, which I should not build on. The ratio test is the smallest rule that addresses the problem and still reduces to the old behaviour.

The hop body gets restructured. The neighbour loop now only selects a `target`: the first neighbour that is foreign and passes the helper. The battle and the action recording move after the loop. If no target is found, the chain ends with a `break` out of the `for`. That matches what the old code effectively did. A hop with nothing to attack leaves `currentTerritory` and its armies untouched, so every later hop would find the same nothing, and ending early is observably identical. I also compute `attackingArmies` once per hop. The old code computed `currentTerritory.getNumberOfArmies() - Constants.MINIMUM_ARMIES` twice in a row with nothing between the two calls that changes the count, so the recorded action and the battle still get the same number. The `PlayerAction` still records pre-battle counts for both sides, which the existing comment says `attackEnumerator` relies on to replay the fight. I keep that comment with the action.

Consider an example. Suppose a territory has 4 armies above the minimum, and its neighbours in order are foreign A with 6 armies and foreign B with 2. Under the present lines, the hop attacks A with 4. With the ratio at 0 the new lines do the same, since A qualifies at once. With the ratio at 1.5, A needs 9 attackers and is skipped; B needs 3 and is attacked with 4. With the ratio at 3, neither qualifies (18 and 6), no action is recorded, and the chain from that origin stops. A second case is 6 attackers against 4 defenders at ratio 1.5. That gives 1.5 × 4 = 6.0, which is exact in float, and 6 >= 6 qualifies, so the boundary is inclusive. I state that in the helper's doc comment.

After a win, ownership passes and `currentTerritory` moves to the captured territory exactly as before. The loop condition re-checks that territory's armies above the minimum, and the next hop applies the ratio again with the new, smaller attacking force. After a loss nothing moves. The next hop re-reads `attackingArmies` from the reduced stack, so a weakened attacker naturally stops qualifying. A defender with 0 armies, if that can occur, always qualifies, because the product is 0.

Comments that the change makes false need mending. The file header says attack "chains battles outward" with no mention of a threshold. The `calculateAttack` summary says each hop attacks "the first foreign neighbour" and that a hop with no foreign neighbour "only uses up an iteration". Both statements become wrong once targets are filtered and the chain ends early. I rewrite both to describe the ratio and the early stop.

Nothing else needs to change. Placement and reinforcement do not attack, and the method signatures and the `PlayerAction` argument order stay as they are, so `GameManager.instance.resetPreviousActions(playerActions)` still receives the same kind of list. No stored format is touched. The only new serialized field defaults to the old behaviour.

A test should pin down four things. At ratio 0 the produced actions match the current first-foreign-neighbour choice. At a positive ratio a stronger first neighbour is skipped in favour of a qualifying later one. The boundary is inclusive: 6 against 4 at 1.5 attacks, and 5 does not. When no neighbour qualifies, no action is produced and no battle is fought for that origin. A negative ratio should behave exactly like 0.

@@ -2,7 +2,8 @@
  * Supplies the continent score and the placement, attack and reinforcement plans that the AIPlayer
  * base class asks for in each phase. Placement spreads armies at random over owned territories
  * that touch a foreign neighbour in one chosen continent. Attack chains battles outward from each
- * owned territory with spare armies and records each as a PlayerAction. Reinforcement moves the
+ * owned territory with spare armies against foreign neighbours it outnumbers by at least
+ * minimumAttackRatio, and records each as a PlayerAction. Reinforcement moves the
  * spare armies of the strongest inner territory one step along an owned path toward the
  * continent's edge. The continent lists and playerControlledTerritories it reads are rebuilt by
  * the base class before each plan is requested.
@@ -37,6 +38,13 @@
 		}
 		return score;
 	}
+
+	/// <summary>
+	/// How many attacking armies calculateAttack needs per defending army before it starts a
+	/// battle. 0 attacks any foreign neighbour; 2 needs at least twice the defenders. Negative
+	/// values count as 0.
+	/// </summary>
+	public float minimumAttackRatio = 0f;
 
 	void Start () {
 		isHuman = false;
@@ -123,10 +131,10 @@
 
 	/// <summary>
 	/// Each owned territory holding more than MINIMUM_ARMIES starts a chain of 3 to 6 hops, because
-	/// the integer Random.Range excludes 7. Each hop attacks the first foreign neighbour with
-	/// everything above MINIMUM_ARMIES. After a win, ownership passes to the attacker and the chain
-	/// continues from the captured territory. A hop with no foreign neighbour only uses up an
-	/// iteration.
+	/// the integer Random.Range excludes 7. Each hop attacks the first foreign neighbour that
+	/// passes isAttackWorthwhile, using everything above MINIMUM_ARMIES. After a win, ownership
+	/// passes to the attacker and the chain continues from the captured territory. A hop with no
+	/// qualifying foreign neighbour ends the chain, since later hops would find the same.
 	/// </summary>
 	public override List<PlayerAction> calculateAttack(){
 				
@@ -137,22 +145,31 @@
 			if (originTerritory.getNumberOfArmies() > Constants.MINIMUM_ARMIES){
 				Territory currentTerritory = originTerritory;
 				for (int iter = UnityEngine.Random.Range(3,7); currentTerritory.getNumberOfArmies() > Constants.MINIMUM_ARMIES && iter > 0 ; iter --){
+					Territory target = null;
+					int attackingArmies = currentTerritory.getNumberOfArmies() - Constants.MINIMUM_ARMIES;
 					foreach(Territory neighbor in TerritoryManager.instance.getNeighbors(currentTerritory)){
-						if (neighbor.currentOwner != this){
-
-							// The action records the army counts from before the battle, so
-							// attackEnumerator can later look the territories up by name and fight
-							// the same attack again.
-							playerActions.Add(new PlayerAction(GameMode.attack.ToString(),currentTerritory.getNumberOfArmies() - Constants.MINIMUM_ARMIES,currentTerritory.name,neighbor.name,currentTerritory.getNumberOfArmies(),neighbor.getNumberOfArmies()));
-							Territory winner = GameManager.instance.territoryBattle(currentTerritory, neighbor, currentTerritory.getNumberOfArmies() - Constants.MINIMUM_ARMIES, false);
-							if (currentTerritory == winner)
-							{
-								neighbor.currentOwner = currentTerritory.currentOwner;
-								currentTerritory = neighbor;
-							}
+						if (neighbor.currentOwner != this && isAttackWorthwhile(attackingArmies, neighbor.getNumberOfArmies())){
+
+							target = neighbor;
 							break;
 						}
 					}
+					// Nothing changes when no neighbour qualifies, so later hops would find the
+					// same and the chain ends here.
+					if (target == null)
+					{
+						break;
+					}
+					// The action records the army counts from before the battle, so
+					// attackEnumerator can later look the territories up by name and fight
+					// the same attack again.
+					playerActions.Add(new PlayerAction(GameMode.attack.ToString(),attackingArmies,currentTerritory.name,target.name,currentTerritory.getNumberOfArmies(),target.getNumberOfArmies()));
+					Territory winner = GameManager.instance.territoryBattle(currentTerritory, target, attackingArmies, false);
+					if (currentTerritory == winner)
+					{
+						target.currentOwner = currentTerritory.currentOwner;
+						currentTerritory = target;
+					}
 				}
 
 			}
@@ -161,6 +178,15 @@
 		GameManager.instance.resetPreviousActions(playerActions);
 		return playerActions;
 
+	}
+
+	/// <summary>
+	/// True when attackingArmies reach minimumAttackRatio times defendingArmies. For example, with
+	/// a ratio of 1.5, 6 attackers against 4 defenders qualify (6 >= 6) but 5 do not.
+	/// </summary>
+	bool isAttackWorthwhile(int attackingArmies, int defendingArmies){
+		float ratio = Mathf.Max (0f, minimumAttackRatio);
+		return attackingArmies >= ratio * defendingArmies;
 	}
 
 	/// <summary>
